The monitor window writes every exchanged byte as hex and nothing else, even though ASCII is one of the protocols it offers. Anyone watching a text exchange has to translate the log by hand.

Let the user switch the log between hex and readable text from the log's right-click menu. The switch should apply to messages already in the log as well as new ones, and to messages that arrive in pieces. Bytes with no printable character must stay identifiable. Hex stays the default, with headers, times, colours and spacing as now. Clearing the log must clear it for good.

The window offers ASCII as a protocol next to BIN and ПКУ, and its header comment says the command box accepts free characters when ASCII is chosen. The log does not follow suit. AddRequest turns Data into a string through DeviceWork.BytesToHexString and appends that, whatever the traffic is. A person talking to a text device types letters and reads back hex digits, which defeats much of the point of a monitor.

The cause is not only the one formatting call. Once the string is appended to tbView, the bytes are gone: the only record of the exchange is the rich text itself. Changing the formatting alone would affect future messages and leave everything above them in the old form. A user usually realises that an exchange is textual after it has happened, so the switch has to reach back.

That gives me two needs: a record of what was logged, and one routine that writes a record in either form. I keep a list of LogEntry objects, one per AddRequest call, and move the writing into WriteEntry. Live logging and a full rewrite both go through it, so the two cannot drift apart in colour, order or blank lines.

I could instead parse the hex back out of tbView when the user switches. That ties the feature to the exact layout BytesToHexString produces, and needs a way to tell headers from data. It also loses the chunk boundaries and the colours unless they are recovered too. Keeping entries is simpler and safer.

I could also let the protocol box decide, showing text whenever ASCII is selected. I reject that because the log also receives messages through AddRequest(bytes, isAnswer) from the main form, and those need not match what is selected for the next manual command. Changing the protocol would then rewrite history as a side effect. An explicit checked item in the log's menu says what it does.

The menu item is created in the constructor after InitializeComponent and added to mCut.Owner, the strip that holds the existing items. The same menu opens over the command box, where a log switch makes no sense, so the opening handler shows the item and its separator only when the source control is tbView. The item has its own CheckedChanged handler, and the shared click handler keeps dispatching the three editing names.

The flags of AddRequest need care. The present header condition, !adding && !begin || (adding && begin), is evaluated after adding has absorbed begin and ending. At that point begin implies adding, so the condition reduces to !adding || begin. A blank line follows the bytes when !adding || ending, and begin returns before any bytes. I record these outcomes in the entry: Header is null when there is none, Text is null when the call carries only a header, and EndsMessage says whether the blank line follows.

Take a plain answer of 4F 4B 0D 0A. Today the log gets a red "Ответ: " line with the time, then those four values as hex and a blank line. With the switch off, the new code makes the same conversion call and appends the same pieces. With it on, the second line reads OK<0D><0A>. The carriage return and line feed are spelled out rather than acted on, so a device's line endings stay visible and cannot break the log's layout.

Now take one answer in pieces: begin, then an adding call with 31 32, then an ending call with 33 3C. Today that gives one header, the hex of both chunks run together and a blank line. In text form it gives the same header, then 123<3C> and the blank line. The less-than sign is itself written as a code because it opens every code; otherwise a device sending the four characters <0D> would look identical to one sending a carriage return. The cost is slightly uglier output for devices that use that character.

I do not use Encoding.ASCII.GetString for the text form. It replaces every byte above 7F with a question mark, so 80 and FF would look the same and both would look like a real question mark. Printing 20 through 7E directly and coding the rest keeps every byte identifiable.

Each entry stores finished strings, not the array. A caller may well reuse its buffer after AddRequest returns, which is harmless today because the conversion has already happened. Holding a reference would make a later switch show the wrong bytes. Building both strings at once also settles ending calls with null Data, which the early check lets through: the hex conversion is called exactly as before, and the text form treats null as empty. The price is extra memory for each message, which seems acceptable beside a rich text box that already grows without limit.

Clearing has to empty the list as well as the box, or the next switch would bring back everything the user had just removed. If the log is cleared between a begin and its ending, the remaining chunks are logged without a header, as they are now, and a switch reproduces that. Their colour after a rewrite is whatever the emptied box gives them, because only headers set SelectionColor; I accept that for such a rare case.

A rewrite clears tbView and replays the entries, so a very long log may take a noticeable moment and any selection is lost. It ends at the newest message, using the same Select and ScrollToCaret pair as live logging. Switching is a deliberate and infrequent action, so I see no reason for partial updates. A begin call still returns without focusing or scrolling.

A test should open the window, log a plain request and a chunked answer, and check that the text after switching on and off again equals the hex text it started from. It should also pin the OK<0D><0A> form, the coded less-than sign, the bytes 7E and 7F on either side of the printable limit, and an array altered after logging. Two more cases matter: a switch after clearing leaves the log empty, and a message logged while text is on appears as hex once it is turned off. Times should be read from the first rendering rather than the clock, since a rewrite must keep the original ones.

@@ -1,13 +1,16 @@
 /*
- * A Windows Forms window that logs exchanged bytes as timestamped hex text and lets the user type
+ * A Windows Forms window that logs exchanged bytes as timestamped hex or text and lets the user type
  * and send a command by hand. AddRequest writes a blue "Запрос" or red "Ответ" header and then the
- * hex bytes into the read-only view, and its flags let one message be written as a header followed
- * by several chunks. The command box takes hex only, unless ASCII is the chosen protocol. Sending
+ * bytes into the read-only view, and its flags let one message be written as a header followed
+ * by several chunks. Bytes show as hex until the log's menu switches them to text; every call is
+ * kept in logEntries, so a switch rewrites the whole log.
+ * The command box takes hex only, unless ASCII is the chosen protocol. Sending
  * goes through MainForm.WritingComm, and MainForm.ReadingAnswer runs only when the write succeeds.
  * The window's bounds are shared through MainForm.FormsPositions[1], saved on every move or resize
  * and restored on load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,32 @@
         /// </summary>
         MainForm mainForm;
 
+        /// <summary>
+        /// What one AddRequest call put into the log, with its bytes in both forms.
+        /// </summary>
+        private class LogEntry
+        {
+            // null when the call continues a message that already has its header.
+            public string Header;
+            public bool IsRecept;
+            public string Hex;
+            // null when the call writes only a header.
+            public string Text;
+            // true when a blank line follows the bytes.
+            public bool EndsMessage;
+        }
+
+        /// <summary>
+        /// Everything logged since the last clear, in order.
+        /// </summary>
+        private readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// Menu item of the log: checked shows bytes as text, unchecked as hex.
+        /// </summary>
+        private ToolStripMenuItem mAsText;
+        private ToolStripSeparator mAsTextSeparator;
+
         public Monitor(MainForm mForm)
         {
             InitializeComponent();
@@ -34,12 +63,20 @@
             cbProtokol.Items.Add(ProtokolType.ASCII);
             // Items are BIN, ПКУ, ASCII in that order, so index 0 starts on BIN.
             cbProtokol.SelectedIndex = 0;
+
+            // The switch joins the menu that already holds cut, copy and paste.
+            mAsTextSeparator = new ToolStripSeparator();
+            mAsText = new ToolStripMenuItem("Показывать как текст");
+            mAsText.CheckOnClick = true;
+            mAsText.CheckedChanged += mAsText_CheckedChanged;
+            mCut.Owner.Items.Add(mAsTextSeparator);
+            mCut.Owner.Items.Add(mAsText);
         }
 
         /// <summary>
         /// Flag trace: a plain call writes header, bytes and a blank line. begin writes only the
         /// header and returns. adding alone appends bytes with no newline. ending appends bytes and
-        /// then "\n\n" with no header, since both header conditions are false.
+        /// then "\n\n" with no header. Each call is also kept for rewriting the log.
         /// </summary>
         public void AddRequest(byte[] Data, bool IsRecept, bool adding = false, bool begin = false, bool ending = false)
         {
@@ -54,48 +91,78 @@
                 }
             }
             adding = adding || begin || ending;
+            LogEntry entry = new LogEntry();
+            entry.IsRecept = IsRecept;
+            // Запрос или ответ
+            if (!adding || begin)
+            {
+                entry.Header = (IsRecept ? "Ответ: " : "Запрос: ") + now.ToLongTimeString() + "\n";
+            }
+            //Байты
+            if (!begin)
+            {
+                // Both forms are built at once, because the caller may reuse the array later.
+                entry.Hex = DeviceWork.BytesToHexString(Data, '\0', false);
+                entry.Text = BytesToText(Data);
+                entry.EndsMessage = !adding || ending;
+            }
+            WriteEntry(entry);
+            logEntries.Add(entry);
+            if (begin)
+            {
+                return;
+            }
+
+            // Focusing and scrolling keep the newest output in view.
+            tbView.Select();
+            tbView.ScrollToCaret();
+
+        }
+
+        /// <summary>
+        /// Appends one entry to the view in the form chosen in the log's menu.
+        /// </summary>
+        private void WriteEntry(LogEntry entry)
+        {
             // Moving the caret to the end makes SelectionColor apply to the header text appended
             // next.
             tbView.SelectionStart = tbView.TextLength;
-            // Запрос или ответ
-            string RequestResponse;
-            // Запрос или ответ
-            if (!adding && !begin || (adding && begin))
-            {
-                // Пишу запрос или ответ
-                if (IsRecept == false)
+            if (entry.Header != null)
+            {
+                tbView.SelectionColor = entry.IsRecept ? Color.Red : Color.Blue;
+                tbView.AppendText(entry.Header);
+            }
+            if (entry.Text == null)
+            {
+                return;
+            }
+            string byteString = mAsText.Checked ? entry.Text : entry.Hex;
+            tbView.AppendText(entry.EndsMessage ? byteString + "\n\n" : byteString);
+        }
+
+        /// <summary>
+        /// Printable ASCII stays as it is, any other byte becomes its hex code in angle brackets.
+        /// "<" is coded too, so a code cannot be confused with received characters.
+        /// </summary>
+        private static string BytesToText(byte[] data)
+        {
+            StringBuilder text = new StringBuilder();
+            if (data == null)
+            {
+                return text.ToString();
+            }
+            foreach (byte b in data)
+            {
+                if (b >= 0x20 && b <= 0x7E && b != '<')
                 {
-                    RequestResponse = "Запрос: ";
-                    tbView.SelectionColor = Color.Blue;
-                    tbView.AppendText(RequestResponse + now.ToLongTimeString() + "\n");
+                    text.Append((char)b);
                 }
                 else
                 {
-                    RequestResponse = "Ответ: ";
-                    tbView.SelectionColor = Color.Red;
-                    tbView.AppendText(RequestResponse + now.ToLongTimeString() + "\n");
+                    text.Append('<').Append(b.ToString("X2")).Append('>');
                 }
             }
-            if (begin)
-            {
-                return;
-            }
-            //Байты
-            string byteString = DeviceWork.BytesToHexString(Data, '\0', false);
-            //пишем байты ответа
-            if (!adding || ending)
-            {
-                tbView.AppendText(byteString + "\n\n");
-            }
-            else
-            {
-                tbView.AppendText(byteString);
-            }
-
-            // Focusing and scrolling keep the newest output in view.
-            tbView.Select();
-            tbView.ScrollToCaret();
-
+            return text.ToString();
         }
 
         private void PortMonitor_FormClosed(object sender, FormClosedEventArgs e)
@@ -106,6 +173,8 @@
         private void bClear_Click(object sender, EventArgs e)
         {
             tbView.Clear();
+            // Otherwise the next switch between hex and text would bring the messages back.
+            logEntries.Clear();
         }
 
 
@@ -180,6 +249,8 @@
             {
                 mPaste.Enabled = true;
             }
+            // The hex or text switch concerns only the log.
+            mAsText.Visible = mAsTextSeparator.Visible = rTextBox.Equals(tbView);
             if (rTextBox.SelectedText == "")
             {
                 mCut.Enabled = mCopy.Enabled = false;
@@ -203,7 +274,7 @@
             {
                 return;
             }
-            // Dispatch is by the item's Name, so one handler serves all three items.
+            // Dispatch is by the item's Name, so one handler serves all three editing items.
             switch (it.Name)
             {
                 case "mCut":
@@ -220,6 +291,18 @@
             }
         }
 
+        private void mAsText_CheckedChanged(object sender, EventArgs e)
+        {
+            // The whole log is written again, so old and new messages share one form.
+            tbView.Clear();
+            foreach (LogEntry entry in logEntries)
+            {
+                WriteEntry(entry);
+            }
+            tbView.Select();
+            tbView.ScrollToCaret();
+        }
+
         private void Monitor_LocationChanged(object sender, EventArgs e)
         {
             //Запоминание позиции формы
